The remote operations context is not safe when several threads use it at once, and the client shares one static instance of it. Two callers reaching a contract together can both build a factory for it, and the second can overwrite the first. One caller can also abort a factory that another is still opening, which makes that caller's request fail. Every new instance also rewrites the shared pipe binding's quotas while other threads may be building factories from it. Concurrent first access, and recovery after a broken pipe, should hand every caller a working proxy.

Each property getter goes through CreateChannelHolder, passing its static factory field by ref. The method does three things in turn. If the factory is null or not Opened, it aborts the factory and stores a new one. If the factory is in the Created state, it opens it. Then, inside lock (channels), it fetches or rebuilds the shared channel for that contract. Only the last step is locked. The first two read and write a static field that every caller shares, with no synchronisation at all.

That gap matters because the context is shared. The client holds one static RemoteOperationsContext, so any thread in the program that reaches Remote.Config or Remote.Sessions runs the same code against the same six factory fields.

Take two threads that read Config at the same moment while _configServiceInstance is still null. Both see null and both call CreateFactory. Both then assign to the same static field through the ref parameter, so whichever writes last wins. The other factory is no longer stored anywhere. If it was opened, it is never closed or aborted.

The ordering can be worse. Thread A stores its factory and enters storage.Open(). While it is there, the factory's State is Opening, not Opened. Thread B then evaluates storage.State != CommunicationState.Opened as true, calls storage?.Abort() on the factory A is opening, and replaces it. A's Open probably fails with an aborted-object exception, and the property access throws for a reason that has nothing to do with the service.

Even when nothing throws, A's later storage.CreateChannel() reads the static field through the ref. It may therefore make its channel from B's factory, which B may not have opened yet.

The same race happens on recovery, not only at first use. Suppose the pipe breaks and the factory faults. Every thread that touches the contract next sees a non-Opened factory and tries to abort and replace it. They end up aborting each other's replacements. The comment promises that "a broken pipe connection recovers on the next property access", and this is precisely when that promise fails.

The binding has a similar problem. pipeBinding is static, but its quotas are set in the instance constructor. Every new RemoteOperationsContext therefore writes MaxReceivedMessageSize and the three ReaderQuotas values again. The values never change, but the writes can overlap with another thread that is building or opening a factory from the same binding object. The header comment says the quotas are raised "before any factory exists". That is true only for the first instance. The shared static instance is probably the only one today, but nothing stops a second instance from being created.

For the fix, the code already offers an obvious tool. The channels dictionary is the lock object, and CreateChannelHolder already holds it while it opens a channel. I will widen that lock to cover the factory check, the abort and replacement, and the factory Open.

Under the lock, a factory that is not Opened really is broken or never opened. No other thread can be partway through opening it, so aborting it is always correct. The same holds for the channel check, which stays unchanged inside the same lock.

A ref parameter can be used inside a lock statement, unlike inside a lambda, so the method signature and the six properties stay as they are.

I considered one lock object per contract type, so that a slow Open for one contract would not delay the others. The current code already calls channel.Open() while holding the single channels lock, so all contracts are already serialised whenever a channel is opened. Widening that same lock adds no new kind of waiting. Separate locks would also mean reshaping the whole method: the dictionary would still need its own guard, because all contracts share it.

Structurally, the method body becomes one lock (channels) block. The factory code moves inside it, one level deeper. The old inner lock line and its braces go away, so the existing channel lookup, CreateChannel, Open and return now sit directly inside the outer lock without any change of their own.

The dictionary's doc comment says it is read or written only inside the lock. I will reword it to say that the lock now also guards the six factory fields above it. The header comment needs the same correction, and also a correction about when the quotas are raised.

For the binding, the quotas move into a static helper that builds the NetNamedPipeBinding, sets the same four int.MaxValue values, and returns it. The pipeBinding field is initialised from that helper. Its initialiser runs once, during type initialisation, before any instance or factory can exist. That makes the header comment's claim true for every instance, and no constructor call writes to the shared binding again.

The public parameterless constructor must stay, because the client constructs the context with new RemoteOperationsContext(). It becomes empty, with a comment saying where the quotas are now set. The security mode stays None, the address stays the same, and the quota values are identical, so nothing the service relies on changes.

Errors keep their current behaviour. If storage.Open() throws, the exception leaves the lock as usual. The stored factory is left in the Created or Faulted state. The next access finds it not Opened, aborts it and builds a fresh one, just as it does today.

A failed channel.Open() behaves the same way as before. The channel is stored before it is opened, so the next access finds it not Opened, aborts it and replaces it.

The return value does not change. Every caller still receives the one shared proxy for the contract, cast to TChannel.

Here is the earlier example under the new code. A takes the lock, sees null, creates the factory and opens it. It then creates and opens the channel, returns the proxy and releases the lock. B has been waiting on the lock. It now sees the factory in the Opened state and the dictionary entry in the Opened state, so it returns the same proxy. Exactly one factory is created, nothing is aborted, and neither call throws.

If the factory has faulted, the first thread in under the lock aborts it and builds a replacement. Every later thread finds that replacement Opened and uses it.

A test should start many tasks that read the same property at once against a running named-pipe host. It should assert three things: no task throws, every task gets the same proxy instance, and the static factory field holds one Opened factory afterwards.

A second test should fault the factory, for example by stopping and restarting the host, and then read the property concurrently again. It should check that the property recovers to a single working proxy.

A third check should read pipeBinding's MaxReceivedMessageSize and the three reader quotas after constructing two instances. All four should still be int.MaxValue.

@@ -3,9 +3,10 @@
  * security turned off. Each contract's address is the local base endpoint plus "/" and the
  * contract's interface name. Every property goes through CreateChannelHolder, which keeps one
  * ChannelFactory per contract in static fields and one open channel per contract in a static
- * dictionary. It rebuilds either one when it is no longer open. The constructor raises the shared
- * binding's quotas before any factory exists, because the properties that build factories are
- * instance members.
+ * dictionary. It rebuilds either one when it is no longer open, under one lock, so concurrent
+ * callers never both replace a factory or abort one that another caller is still opening. The
+ * shared binding's quotas are raised once, when the binding itself is built, before any factory
+ * can read it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         /// "/IConfigService".
         /// </summary>
         private const string ServiceEndpoint = "net.pipe://localhost/oblano.service.remote";
-        private static readonly NetNamedPipeBinding pipeBinding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
+        private static readonly NetNamedPipeBinding pipeBinding = CreatePipeBinding();
 
 
         /// <summary>
@@ -40,18 +41,16 @@
         static ChannelFactory<IEntityService> _entityServiceInstance;
         static ChannelFactory<ISessionService> _sessionServiceInstance;
         /// <summary>
-        /// Keyed by contract type and read or written only inside the lock in CreateChannelHolder.
+        /// Keyed by contract type. It is also the lock in CreateChannelHolder, which guards this
+        /// dictionary together with the six factory fields above; none of them is read or written
+        /// outside it.
         /// </summary>
         static readonly Dictionary<Type, ICommunicationObject> channels = new Dictionary<Type, ICommunicationObject>();
 
         public RemoteOperationsContext()
         {
-            // Every quota is set to int.MaxValue so large messages, arrays and strings are not
-            // rejected; each new instance repeats the same assignments.
-            pipeBinding.MaxReceivedMessageSize = int.MaxValue;
-            pipeBinding.ReaderQuotas.MaxArrayLength = int.MaxValue;
-            pipeBinding.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
-            pipeBinding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
+            // The quotas are raised once in CreatePipeBinding, so constructing an instance never
+            // rewrites the shared binding while another thread builds or opens a factory from it.
         }
 
         public IConfigService Config => CreateChannelHolder(ref _configServiceInstance,ServiceEndpoint);        
@@ -67,25 +66,28 @@
         /// </summary>
         private TChannel CreateChannelHolder<TChannel>(ref ChannelFactory<TChannel> storage, string dst)
         {
-            // A factory that is faulted, closed or never opened is aborted and replaced, so a broken
-            // pipe connection recovers on the next property access.
-            if (storage == null || storage.State != CommunicationState.Opened)
-            {
-                storage?.Abort();
-                storage = CreateFactory<TChannel>(dst, typeof(TChannel).Name);
-            }
-
-            // A factory built just above is in the Created state and is opened here before
-            // channels are made from it.
-            if (storage.State == CommunicationState.Created)
-            {
-                storage.Open();
-            }
-
-            // The contract's channel is shared by all callers; one that is no longer open is
-            // aborted and made anew.
+            // The factory and the channel are checked and replaced under one lock, so two callers
+            // never both build a factory for the same contract, and one never aborts a factory
+            // that another is still opening.
             lock (channels)
             {
+                // A factory that is faulted, closed or never opened is aborted and replaced, so a broken
+                // pipe connection recovers on the next property access.
+                if (storage == null || storage.State != CommunicationState.Opened)
+                {
+                    storage?.Abort();
+                    storage = CreateFactory<TChannel>(dst, typeof(TChannel).Name);
+                }
+
+                // A factory built just above is in the Created state and is opened here before
+                // channels are made from it.
+                if (storage.State == CommunicationState.Created)
+                {
+                    storage.Open();
+                }
+
+                // The contract's channel is shared by all callers; one that is no longer open is
+                // aborted and made anew.
                 if (!channels.TryGetValue(typeof(TChannel), out var channel) || channel.State != CommunicationState.Opened)
                 {
                     channel?.Abort();
@@ -106,5 +108,20 @@
             return new ChannelFactory<TChannelType>(pipeBinding,
                 new EndpointAddress(endpoint + "/" + name));
         }
+
+        /// <summary>
+        /// Builds the shared binding once, during type initialisation, before any factory can use it.
+        /// </summary>
+        private static NetNamedPipeBinding CreatePipeBinding()
+        {
+            // Every quota is set to int.MaxValue so large messages, arrays and strings are not
+            // rejected.
+            var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
+            binding.MaxReceivedMessageSize = int.MaxValue;
+            binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
+            binding.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
+            binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
+            return binding;
+        }
     }
 }
